The nesting distance for a bevel comes only from kerf width, sheet thickness and the two chamfers. A tilted cutting head can need more room than that, and today there is no way to ask for it on a given bevel.

Let a bevel carry an optional extra nesting clearance, as a plain length, that is added to its nest space. It is zero by default, so existing results stay the same, and a negative value counts as zero. Straight cuts never receive it. Copies and new-angle variants must keep it, and two bevels that differ only in clearance must not compare as equal.

GetNestSpace returns three kerfs plus the larger of two horizontal runs, one for each chamfer. Every input to that sum is geometry: kerfWidth, sheetThickness, the two angles and the two heights. Nothing in it stands for the machine itself. When the head leans over to cut a bevel, its body can reach past the line the beam follows, and the only slack in the formula is the fixed factor of three on the kerf. Somebody who needs wider spacing for one bevel has no honest value to change.

The workarounds are all bad. Passing a larger kerfWidth triples the increase, and the same inflated figure could easily find its way into the offset formulas, which would move the cut. Raising an angle or lowering a height to get a bigger run changes the bevel being cut. What is missing is a value that affects spacing and nothing else, so I want it held next to the chamfers and read only by the nest-space formula.

I considered making the factor of three adjustable instead. That is a smaller step in the formula, but it ties the extra room to kerf width, and the reach of a tilted head has little to do with how wide the beam cuts. I also considered a fraction of sheet thickness, because the chamfer heights work that way. The same objection holds: the head does not grow with the sheet. A plain length in the same unit as kerf and thickness is the easiest thing to measure and to enter.

Another option is an extra parameter on GetNestSpace. Then every caller would have to know the clearance and pass it along, and two callers could disagree about the same bevel. Holding it on the object lets the existing signature stand, and callers that never set it get the same sum they get now, because the field starts at zero.

Take kerf 0.2, thickness 10, top angle 0.7854, top height 0.5 and no bottom chamfer. The present formula gives 0.6 plus a top run of about 5, so about 5.6, and the bottom term is zero because its tangent is zero. With a clearance of 2 on the same bevel the new result is about 7.6. With the clearance left alone it is still about 5.6.

Straight cuts need a decision. The head stays upright for them, so there is no reason to widen their spacing, and the header comment says AreSame and EQ treat any two straight cuts as equal. If a clearance counted on a straight cut, two objects that compare as equal would gain different spacing from a value that the comparison ignores. I therefore add it only when IsStraightCut is false, which keeps the new value meaningless exactly where equality disregards it.

That leaves one existing oddity as it is. With a top angle of 0.5 and a top height of 0, no bottom chamfer, thickness 10 and kerf 0.2, the formula uses the full thickness times the tangent and returns about 6.06, although a side without height should not count as present. The new lines return the same 6.06 for it, with or without a clearance of 2. Changing that figure would alter spacing for callers who asked for nothing, so it does not belong here.

Equality has to take the new value into account for real bevels. The BD setter in LaserPathCut checks AreSame against the incoming value, its identity check uses AreSame too, and PlineCut compares bevels the same way. If EQ ignored the clearance, assigning a bevel that differs only in clearance would probably be dropped as no change. I add it to the non-straight comparison, using the same EQ extension the other floats use. The branch for a null or straight argument still asks only whether this side is straight. I also split the long conditional into two returns, since it is about to grow further.

Copying is the other place where the value could vanish silently. Clone lists each field by hand, so it needs the new one. WithAngle repeats that list twice, once for the top chamfer and once for the bottom, and a value forgotten in either copy would lose the clearance for only some bevels. I prefer to have WithAngle start from Clone and then set the one angle, so the field list exists once. The choice of side stays: top if it has a height, otherwise bottom, and the same instance when neither has one.

A variant with angle zero shows how these rules fit together. If a bevel with only a top chamfer and a clearance of 2 goes through WithAngle(0), the new object still holds the 2 but is now straight, so its nest space does not include it. If a later call gives it an angle again, the clearance takes effect once more. That seems right to me, because the setting describes what the user wants for bevelled cutting and should survive a passing change of angle.

Bad input deserves a small rule. A negative clearance would pull parts closer together than the geometry permits, which is the opposite of its purpose, so the setter stores zero unless the value is greater than zero. That test also turns NaN into zero, so it cannot spread into the spacing. I do not throw, since the neighbouring FlipBeamOffset setter simply assigns. If bevels are saved or edited in a dialog elsewhere, that code probably needs its own follow-up before the clearance persists, and this still has to be checked.

Tests should pin down the 5.6 and 7.6 pair with a small tolerance, and the straight case where a clearance of 2 changes nothing. They should check that Clone keeps the clearance and that WithAngle keeps it for a top-only and for a bottom-only bevel, while still returning the same instance when both heights are zero. For equality, two bevels differing only in clearance must be unequal, and two straight cuts with different clearances must be equal. A last one sets -1 and reads back 0.

@@ -5,6 +5,8 @@
  * properties, copy it with Clone, or get a variant with a new angle from WithAngle. AreSame and EQ
  * treat any two straight cuts as equal, and they treat null as a straight cut. The offset and
  * nest-space methods combine kerf width, sheet thickness and the two chamfers with Tan and Cos.
+ * A bevel can also carry a nest clearance, which only GetNestSpace uses and only when the cut is
+ * not straight.
  */
 using System;
 
@@ -19,6 +21,7 @@
     private float mHBottom;
     private bool mForceVerticalCut;
     private bool mFlipBeamOffset;
+    private float mNestClearance;
 
     public BevelData Clone()
     {
@@ -29,7 +32,8 @@
         mHTop = this.mHTop,
         mHBottom = this.mHBottom,
         mForceVerticalCut = this.mForceVerticalCut,
-        mFlipBeamOffset = this.mFlipBeamOffset
+        mFlipBeamOffset = this.mFlipBeamOffset,
+        mNestClearance = this.mNestClearance
       };
     }
 
@@ -39,25 +43,15 @@
     /// </summary>
     internal BevelData WithAngle(float angle)
     {
+      if (this.mHTop.IsZero() && this.mHBottom.IsZero())
+        return this;
+      // Starting from Clone carries every other setting over, including the nest clearance.
+      BevelData variant = this.Clone();
       if (!this.mHTop.IsZero())
-        return new BevelData()
-        {
-          mATop = angle,
-          mABottom = this.mABottom,
-          mHTop = this.mHTop,
-          mHBottom = this.mHBottom,
-          mForceVerticalCut = this.mForceVerticalCut,
-          mFlipBeamOffset = this.mFlipBeamOffset
-        };
-      return !this.mHBottom.IsZero() ? new BevelData()
-      {
-        mATop = this.mATop,
-        mABottom = angle,
-        mHTop = this.mHTop,
-        mHBottom = this.mHBottom,
-        mForceVerticalCut = this.mForceVerticalCut,
-        mFlipBeamOffset = this.mFlipBeamOffset
-      } : this;
+        variant.mATop = angle;
+      else
+        variant.mABottom = angle;
+      return variant;
     }
 
     public float AngleTop
@@ -129,6 +123,19 @@
       set => this.mFlipBeamOffset = value;
     }
 
+    /// <summary>
+    /// Extra spacing that GetNestSpace adds when the cut is not straight, in the same length unit
+    /// as sheet thickness and kerf width. It leaves room for a tilted cutting head. The default of
+    /// 0 adds nothing.
+    /// </summary>
+    public float NestClearance
+    {
+      get => this.mNestClearance;
+      // Anything that is not greater than zero, NaN included, is stored as 0, so the clearance can
+      // never pull parts closer together.
+      set => this.mNestClearance = (double) value > 0.0 ? value : 0.0f;
+    }
+
     public static bool AreSame(BevelData a, BevelData b)
     {
       if (a == null && b == null)
@@ -141,8 +148,15 @@
     public bool EQ(BevelData other)
     {
       // When other is null or straight, the result only asks whether this is straight, so the two
-      // flags are ignored. Otherwise all four values and both flags must match.
-      return other == null || other.IsStraightCut ? this.IsStraightCut : this.mATop.EQ(other.mATop) && this.mHTop.EQ(other.mHTop) && this.mABottom.EQ(other.mABottom) && this.mHBottom.EQ(other.mHBottom) && this.mForceVerticalCut == other.mForceVerticalCut && this.mFlipBeamOffset == other.FlipBeamOffset;
+      // flags and the nest clearance are ignored. Otherwise all four chamfer values, both flags
+      // and the nest clearance must match.
+      if (other == null || other.IsStraightCut)
+        return this.IsStraightCut;
+      return this.mATop.EQ(other.mATop) && this.mHTop.EQ(other.mHTop)
+        && this.mABottom.EQ(other.mABottom) && this.mHBottom.EQ(other.mHBottom)
+        && this.mForceVerticalCut == other.mForceVerticalCut
+        && this.mFlipBeamOffset == other.FlipBeamOffset
+        && this.mNestClearance.EQ(other.mNestClearance);
     }
 
     public double GetNestSpace(double sheetThickness, double kerfWidth)
@@ -150,7 +164,10 @@
       // Three kerfs plus the larger horizontal run of the part of the thickness outside each
       // chamfer height. For example, kerf 0.2, thickness 10, HTop 0.5 and ATop 0.7854 (tan 1) give
       // 0.6 + 5 = 5.6 when the bottom term is smaller.
-      return 3.0 * kerfWidth + Math.Max((double) (1f - this.mHTop) * sheetThickness * Math.Tan((double) this.mATop), (double) (1f - this.mHBottom) * sheetThickness * Math.Tan((double) this.mABottom));
+      double space = 3.0 * kerfWidth + Math.Max((double) (1f - this.mHTop) * sheetThickness * Math.Tan((double) this.mATop), (double) (1f - this.mHBottom) * sheetThickness * Math.Tan((double) this.mABottom));
+      // The head only tilts for a real bevel, so a straight cut gets no clearance. In the example
+      // above a clearance of 2 gives 7.6.
+      return this.IsStraightCut ? space : space + (double) this.mNestClearance;
     }
 
     public double GetTopChamferOffset(double sheetThickness, double kerfWidth)
